Keyframe timing in TTAnimationManager leaks from one object to another and from one animation to the next. When a second object joins a running recording, the first object's later keyframes are timed from the newcomer's start, so its timeline jumps backwards. Throttle times also outlive the animation they belong to, so a linear transform repeated quickly loses its pivot keyframe, and a new recording can drop an object's first sample. Every object should keep continuous timing from its own first keyframe, and every new animation should start fresh. Throttling within one animation stays as it is.

The time stored in a keyframe comes from CreateKeyFrame, which subtracts itsTimeAnimationStarted from Time.time. That field is a single float for all roots, yet the branch that opens a new TTAnimation overwrites it whenever any root gets its first keyframe. As long as every root starts in the same pass this does no harm, because Time.time is the same for all of them. Once a root joins later, every root already being recorded is measured from the wrong moment.

An example with two roots makes this concrete. Root A gets its first keyframe at 10.00 s and is sampled until 12.00 s, where its keyframe carries 2.00. In that same pass, after A, root B gets its first keyframe, so the shared start becomes 12.00. A's next keyframe, at 12.06 s, is then stored with 0.06 instead of 2.06. A's list now runs up to 2.00 and falls back to nearly zero, which is not a timeline any player can follow sensibly.

The second weakness is in the throttle. AddKeyFrame looks up the last accepted time per root in itsTimeAddedLastKeyFrame, and that dictionary lives longer than the animations. The end of SendCurrentAnimation zeroes the entries, but only for the IDs still in itsAnimations, and its own comment speaks of kept animations. A root whose animation has been dropped by then keeps its old time, and so does every root that went through RecordLinearTransform, which clears itsAnimations without touching the throttle at all.

The linear transform shows that effect best, because its pivot frame is throttled while its two border frames pass theIgnoreTime. At 20 frames per second, a call at 20.00 s stores 20.00 for the pivot and then advances twice by 0.05, leaving 20.10. A second call for the same root at 20.12 s compares 20.12 with 20.15 and drops the pivot. That command goes out with two keyframes instead of three, and nothing tells the user why the motion differs.

Both faults have the same cause: timing that belongs to one animation is stored somewhere with a different lifetime. So I want one small object per animation being built that holds its start time and its last accepted keyframe time. I call it KeyFrameClock and keep the instances in itsKeyFrameClocks under the same root ID as itsAnimations. It is created in the branch that creates the animation and dropped wherever the animations are dropped.

I consider turning the start time into a dictionary of floats beside the existing one. That would fix the jump backwards, but it leaves two dictionaries to reset and keeps the partial reset at the end of SendCurrentAnimation. I also consider putting the animation itself inside the new object. That is tidy, but it changes the value type of itsAnimations and so touches every method that reads it, for no gain in behaviour. A parallel dictionary is the smaller step, provided both are always emptied together.

To hold that condition I put the clearing into one helper, ClearAnimationsInProgress, and use it in both places that empty itsAnimations today: the end of RecordLinearTransform and HandleRecordAnimationChanged. The loop at the end of SendCurrentAnimation then has no purpose left and goes away. The handler clears everything right after sending, including the roots that loop misses, so a static object no longer carries its old throttle time into the next recording.

AddKeyFrame has to decide before CreateKeyFrame runs, so at that point a root may have no clock yet. I treat a missing clock as permission to add the frame. Today a missing entry counts as time zero, which passes except when Time.time is still within one frame period of zero. Always keeping the first frame is what the present comment already intends, and I see no value in preserving that corner. After CreateKeyFrame returns, the clock is certain to be there and can be read by ID.

Throttling inside one animation must not change. The clock keeps the same strict comparison, so with 0.05 s per frame and a frame at 1.00 s, a call at 1.03 s is refused and one at 1.06 s is accepted. theIgnoreTime and theForceCreateKeyFrames bypass the check as before. Untimed frames still advance the stored time by one period from its old value, and a new clock starts that value at 0, which is what a missing entry gave. TTSceneGraphNodeManager, which forces its samples, and the GUI classes that do not force them need no change.

With these rules, the first example gives A a keyframe at 2.06 for the sample at 12.06 s, while B counts from 0 at its own start. In the second example, the call at 20.00 s leaves no clock behind, so the one at 20.12 s keeps its pivot and sends three keyframes. Roots selected together from the start get equal start times and so the same keyframe times as today.

One case stays throttled on purpose. If RecordLinearTransform is called while a recording is under way and the root got a sample less than a frame period earlier, its clock still exists and the pivot is still refused. I leave that alone, because the call then appends to an animation that is already open, and what should happen to that recording is a separate question. The comment above the pivot frame has to state this narrower condition, since its present wording covers any recent keyframe. After such a call both stores are empty, so the recording's next sample opens a new animation at once instead of waiting out the advanced throttle time.

The order inside CreateKeyFrame matters too. The animation and its start time are in place before EventObjectAnimationStatusChanged is raised, and a handler may well ask for the animation at that point. I therefore create the clock exactly where the shared start is set now, ahead of the event. I also keep the placeholder keyframe and the values overwritten on it afterwards, because TTAnimation may look at a frame when it is added, and that would have to be checked before passing real values in.

I do not try to preserve the delay between objects that join at different times. B's first keyframe is at 0 today and remains at 0, so no lead-in is added for a late object. Carrying the offset into playback would change what the commands mean, and that goes beyond repairing timelines that are wrong.

A test should drive Time.time through two roots where the second joins later, and assert that the first root's keyframe times never decrease and that the sample at 12.06 s reads 2.06 within float tolerance. A second should call RecordLinearTransform twice within 0.15 s at the default rate and expect three keyframes in each command. A third should stop a recording of a motionless root, start again within one frame period and find the first sample accepted. Finally, the 1.03 s and 1.06 s pair should be pinned, so that the throttle itself is shown to be untouched.

@@ -32,10 +32,10 @@
     float itsTimePerFrame;
 
     /// <summary>
-    /// One start time shared by every object in itsAnimations; CreateKeyFrame resets it whenever an
-    /// object gets its first keyframe, and keyframe times are measured from it.
+    /// One clock per animation started in itsAnimations, under the same root ID. CreateKeyFrame
+    /// adds it together with the animation, and ClearAnimationsInProgress drops both together.
     /// </summary>
-    float itsTimeAnimationStarted;
+    Dictionary<Guid /* itsRootID */, KeyFrameClock> itsKeyFrameClocks = new Dictionary<Guid, KeyFrameClock>();
 
     /// <summary>
     /// Counts node flips during the current recording; an odd count stops CloseAnimationLoop from
@@ -44,10 +44,47 @@
     int itsFlipCountDuringAnimation;
 
     /// <summary>
-    /// Per root ID, the Time.time of the last throttled keyframe, or a time advanced by one frame
-    /// period for untimed frames; a missing key counts as 0.
+    /// Timing of one animation being built: the start its keyframe times are measured from, and
+    /// the time of its last keyframe for the frame rate throttle. It lives only as long as the
+    /// animation, so no timing carries over to another root or to the next animation.
     /// </summary>
-    Dictionary<Guid, float> itsTimeAddedLastKeyFrame = new Dictionary<Guid, float>();
+    class KeyFrameClock
+    {
+        readonly float itsTimeStarted;
+
+        /// <summary>
+        /// The time of the last throttled keyframe, or a time advanced by one frame period for
+        /// untimed frames; 0 until the first keyframe is marked.
+        /// </summary>
+        float itsTimeAddedLastKeyFrame;
+
+        public KeyFrameClock(float theTimeStarted)
+        {
+            itsTimeStarted = theTimeStarted;
+        }
+
+        public float GetTimeSinceStarted(float theTime)
+        {
+            return theTime - itsTimeStarted;
+        }
+
+        public bool IsKeyFrameDue(float theTime, float theTimePerFrame)
+        {
+            return theTime > (itsTimeAddedLastKeyFrame + theTimePerFrame);
+        }
+
+        public void MarkKeyFrameAdded(float theTime)
+        {
+            itsTimeAddedLastKeyFrame = theTime;
+        }
+
+        // Untimed frames advance the stored time by one frame period from its old value rather
+        // than setting it to now.
+        public void MarkUntimedKeyFrameAdded(float theTimePerFrame)
+        {
+            itsTimeAddedLastKeyFrame += theTimePerFrame;
+        }
+    }
 
 
     TTData itsData;
@@ -131,18 +168,20 @@
 
             Quaternion rotation = Quaternion.identity;
             float depth = nodeRecording.GetDepth();
-            // Only this first frame is throttled, so it is skipped if the root got a keyframe less
-            // than itsTimePerFrame ago; the two border frames pass theIgnoreTime and are always
-            // added. Rotation, scale and alpha are fixed at identity, 1 and 1.
+            // Only this first frame is throttled. It is skipped only if an animation is already
+            // being built for the root, as during a recording, and got a keyframe less than
+            // itsTimePerFrame ago; an earlier linear transform never holds it back. The two border
+            // frames pass theIgnoreTime and are always added. Rotation, scale and alpha are fixed
+            // at identity, 1 and 1.
             AddKeyFrame(nodeRecording.GetParent().GetID(), localTransform, rotation, 1.0f, 1.0f, depth);
             AddKeyFrame(nodeRecording.GetParent().GetID(), universeBoundBorderOne, rotation, 1.0f, 1.0f, depth, true);
             AddKeyFrame(nodeRecording.GetParent().GetID(), universeBoundBorderTwo, rotation, 1.0f, 1.0f, depth, true);
 
         }
-        // Sends every animation in itsAnimations; without the Clear these frames would still be
+        // Sends every animation in itsAnimations; without the clearing these frames would still be
         // there when recording stops and would be sent again.
         SendAnimationLinearTransform(theAnimationType);
-        itsAnimations.Clear();
+        ClearAnimationsInProgress();
 
     }
 
@@ -233,8 +272,16 @@
             ResetRecordingNodes();
         }
 
+        ClearAnimationsInProgress();
+        itsFlipCountDuringAnimation = 0;
+    }
+
+    void ClearAnimationsInProgress()
+    {
+        // Animations and clocks always go together. A clock left behind would throttle the first
+        // keyframe of the root's next animation.
         itsAnimations.Clear();
-        itsFlipCountDuringAnimation = 0;
+        itsKeyFrameClocks.Clear();
     }
 
 
@@ -396,12 +443,13 @@
     TTKeyFrame CreateKeyFrame(Guid theObjectID)
     {
         // The first keyframe for an object creates its TTAnimation from the node's current global
-        // pose and alpha, restarts the shared clock and raises EventObjectAnimationStatusChanged.
+        // pose and alpha, starts the object's own clock and raises
+        // EventObjectAnimationStatusChanged. Clocks of other objects keep running untouched.
         if (!itsAnimations.ContainsKey(theObjectID))
         {
             TTSceneGraphNode sceneGraphNode = itsSceneGraph.GetSceneGraphNode(theObjectID);
             itsAnimations[theObjectID] = new TTAnimation(sceneGraphNode.GetPositionGlobal(), sceneGraphNode.GetRotationGlobal(), sceneGraphNode.GetScaleGlobal(), sceneGraphNode.GetAlphaGlobal());
-            itsTimeAnimationStarted = Time.time;
+            itsKeyFrameClocks[theObjectID] = new KeyFrameClock(Time.time);
 
             if (EventObjectAnimationStatusChanged != null)
             {
@@ -410,9 +458,9 @@
         }
 
         // These values are placeholders; AddKeyFrame overwrites all of them on the frame returned
-        // below, and only the time since the shared start is kept.
+        // below, and only the time since this object's own start is kept.
         Vector2 positionCurrent = Vector2.zero;
-        float timeSinceStarted = Time.time - itsTimeAnimationStarted;
+        float timeSinceStarted = itsKeyFrameClocks[theObjectID].GetTimeSinceStarted(Time.time);
         float scaleCurrent = 1.0f;
         Quaternion rotationCurrent = Quaternion.identity;
         float alphaCurrent = 0.0f;
@@ -523,13 +571,6 @@
             }
             guiWorkspaceCrosshair.SetWasCrossHairMatching(false);
         }
-        // Clears the shared clock and the throttle time of every kept animation, so the next
-        // recording's first frames pass the throttle at once.
-        itsTimeAnimationStarted = 0;
-        foreach (Guid itsRootID in itsAnimations.Keys)
-        {
-            itsTimeAddedLastKeyFrame[itsRootID] = 0.0f;
-        }
     }
 
     /// <summary>
@@ -571,16 +612,17 @@
 
     public void AddKeyFrame(Guid theRootID, Vector2 thePosition, Quaternion theRotation, float theScale, float theAlpha, float theDepth, bool theIgnoreTime = false, bool theForceCreateKeyFrames = false)
     {
-        float timeLastFrameAdded = 0.0f;
-        // An unknown root counts as last added at time 0, so its first frame passes the check.
-        if (itsTimeAddedLastKeyFrame.ContainsKey(theRootID))
-        {
-            timeLastFrameAdded = itsTimeAddedLastKeyFrame[theRootID];
+        KeyFrameClock clock;
+        // A root without a clock has no animation being built, so its first frame is always due.
+        bool isKeyFrameDue = true;
+        if (itsKeyFrameClocks.TryGetValue(theRootID, out clock))
+        {
+            isKeyFrameDue = clock.IsKeyFrameDue(Time.time, itsTimePerFrame);
         }
 
         // At 20 frames per second, after a frame at 1.00 s a call at 1.03 s is dropped and one at
         // 1.06 s is kept; theIgnoreTime or theForceCreateKeyFrames bypass the check.
-        if ((Time.time > (timeLastFrameAdded + itsTimePerFrame)) || theIgnoreTime || theForceCreateKeyFrames)
+        if (isKeyFrameDue || theIgnoreTime || theForceCreateKeyFrames)
         {
             TTKeyFrame currentKeyFrame;
             currentKeyFrame = CreateKeyFrame(theRootID);
@@ -589,15 +631,16 @@
             currentKeyFrame.itsScale = theScale;
             currentKeyFrame.itsAlpha = theAlpha;
             currentKeyFrame.itsDepth = theDepth;
+
+            // Read again, since CreateKeyFrame adds the clock on a root's first frame.
+            clock = itsKeyFrameClocks[theRootID];
             if (theIgnoreTime)
             {
-                // Untimed frames advance the stored time by one frame period from its old value
-                // rather than setting it to now.
-                itsTimeAddedLastKeyFrame[theRootID] = timeLastFrameAdded + itsTimePerFrame;
+                clock.MarkUntimedKeyFrameAdded(itsTimePerFrame);
             }
             else
             {
-                itsTimeAddedLastKeyFrame[theRootID] = Time.time;
+                clock.MarkKeyFrameAdded(Time.time);
             }
         }
     }
